Writing a contract record does not check that the result can be read back. The class promises that a written record, once read back and written again, gives the same bytes. Today only reading enforces the strict rules. A value with a forbidden null, or a record whose kind would make the reader pick a different type, is serialized and handed out without complaint. The failure then shows up on a later read, far from where the bad value was made. Writing should fail at once, with a JsonException, whenever its output would not read back exactly.

Today SerializeToBytes is a single call to JsonSerializer.SerializeToUtf8Bytes with the runtime type and the shared Options. Options carries DefaultIgnoreCondition = WhenWritingNull, so null properties are dropped from the output. Nothing applied on the read side runs on the write side. Reading goes through Open, which checks size, root kind, depth and duplicate keys. It then goes through Bind, which runs ContractNulls.CheckJson before deserializing. ParseRecord also picks the concrete type from the kind property.

That gap breaks the promise in the class summary. A value holding null where the contract forbids it does not fail on write. The property is silently left out, and the bytes are returned as if valid. The next ParseRecord or Parse on those bytes probably fails, either in the null check or in deserialization because a member is missing. That happens on a later run, after the bytes have been stored with store.Replace or store.WriteNew.

Two other cases have the same shape. Suppose a RecordBase value's kind property can disagree with its runtime type. Then the bytes are perfectly good JSON, and ParseRecord's switch reads them back as a different record type, or rejects them as an unknown kind. Also, anything that does not survive a read followed by a second write breaks the byte-for-byte comparison that callers rely on. OperationCoordinator compares SerializeToBytes of a parsed operation with SerializeToBytes of the one it holds. The file store probably runs Precheck on what it writes, but Precheck only covers size, shape, depth and duplicate keys. It does not catch nulls, kind or round trip.

Here is how two inputs behave. First, take a value whose required string property is null. Today SerializeToBytes returns an object with that key missing, and only the later read throws. Under the new code the write itself reads its bytes back through Open and Bind, and the same JsonException is raised at the call site. Second, take a RestoreRecord whose kind text is the Current kind. Today it serializes fine and later reads back as a CurrentRecord, so a caller's `is RestoreRecord` test quietly fails. Under the new code RecordTypeOf returns typeof(CurrentRecord), which differs from the runtime type, and the write throws.

The approach is to run the writer's output through the reader's own checks. SerializeToBytes keeps producing the bytes exactly as now. A private Verify then opens them with Open and, for RecordBase values, requires the kind to select the runtime type. It binds them with Bind against the runtime type, serializes the result again, and requires SequenceEqual with the first bytes. Only then are the bytes returned, so a successful call returns exactly what it returns today.

To share the kind mapping, I move the switch out of ParseRecord into a private RecordTypeOf that takes the root element. ParseRecord calls it with the same null fallback and the same "読めません" exception, so reading behaves exactly as before. The write check uses the same function, which rules out any drift between the two mappings.

I considered other ways to do this. Checking only nulls by walking the object before serializing would duplicate ContractNulls logic in object form. It would also still miss kind and round-trip problems. Calling Parse<T> or ParseRecord from the writer would run StripBom needlessly and only check kind indirectly, through a type comparison after the fact. Comparing the read-back value with Equals would depend on every record type having structural equality, including lists. Comparing bytes is exactly the property the summary promises, and it uses nothing but code already in the file.

Some edge cases need care. Non-record values such as the recovery context or a customer profile get the Open, Bind and round-trip checks but no kind check, because only RecordBase has a kind. Open's size limit now applies to the writer's output too. That output never starts with a BOM, so the limit is measured on exactly the bytes that get stored. A value that exceeds MaxRecordBytes now fails on write, where before it would only fail on read or in the store's precheck. The added work per write is one document parse, one deserialize and one extra serialize. Records are bounded by MaxRecordBytes, so that cost is small.

The header comment, the class summary, the SerializeToBytes summary and the size-limit comment in Open all describe the writer. They must be reworded so they stay true. The message texts on the read path stay unchanged. The two new write-side messages are in Japanese, like the existing ones.

Tests should pin down several things. A sound record still serializes to the same bytes and reads back as before. A value with a forbidden null throws JsonException from SerializeToBytes. If the contracts allow a record to be built with a mismatching kind, that write throws as well. A customer profile keeps round-tripping through SerializeToBytes and Parse, as the storage tests already exercise. I should also probably check that the static Text field in the JSON tests still builds. Restore() must therefore satisfy the write check, or every test in that class fails during type initialisation.

@@ -3,7 +3,8 @@
  * depth and duplicate keys, then Bind, which checks for forbidden nulls on the parsed tree before
  * it deserializes the same bytes with Options. ParseRecord first picks the concrete record type
  * from the kind property. Writing serializes by runtime type with the same options and leaves out
- * null properties.
+ * null properties, then reads its own output back through Open and Bind, requires a record's kind
+ * to select its runtime type, and requires the value read back to serialize to the same bytes.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// 契約記録の厳格な JSON 読み書き。未知キー・重複キー・必須欠落・許されない null を拒否し、
-/// 書いた記録は読み戻して再び書くと同じバイト列になる。
+/// 書いた記録は読み戻して再び書くと同じバイト列になる。書く時にもこれを確かめ、満たさなければ書かない。
 /// </summary>
 public static class StrictJson
 {
@@ -46,16 +47,7 @@
     {
         var body = StripBom(bytes);
         using var document = Open(body);
-        // A missing or non-string kind becomes null and falls through to the throwing arm below.
-        var kind = document.RootElement.TryGetProperty("kind", out var k) && k.ValueKind == JsonValueKind.String ? k.GetString() : null;
-        var type = kind switch
-        {
-            RecordKinds.Restore => typeof(RestoreRecord),
-            RecordKinds.Current => typeof(CurrentRecord),
-            RecordKinds.Incident => typeof(IncidentRecord),
-            RecordKinds.Operation => typeof(OperationRecord),
-            _ => throw new JsonException($"記録種別 '{kind}' は読めません。"),
-        };
+        var type = RecordTypeOf(document.RootElement);
         // The document serves only the null check; the body bytes are deserialized a second time.
         return (RecordBase)Bind(document, body, type);
     }
@@ -67,13 +59,23 @@
         return (T)Bind(document, body, typeof(T));
     }
 
-    /// <summary>実行時の型で、BOM なしの UTF-8 として書く。</summary>
-    public static byte[] SerializeToBytes(object value) => JsonSerializer.SerializeToUtf8Bytes(value, value.GetType(), Options);
+    /// <summary>
+    /// 実行時の型で、BOM なしの UTF-8 として書く。書いたバイト列は読む時と同じ検査で読み戻し、
+    /// 記録なら kind が実行時の型を選ぶこと、読み戻した値を再び書くと同じバイト列になることを確かめる。
+    /// </summary>
+    public static byte[] SerializeToBytes(object value)
+    {
+        var type = value.GetType();
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(value, type, Options);
+        Verify(bytes, type, value is RecordBase);
+        return bytes;
+    }
 
     private static JsonDocument Open(byte[] bytes)
     {
         // The limit applies to the bytes as passed in: after the BOM is stripped for ParseRecord
-        // and Parse, but including it for Precheck.
+        // and Parse, but including it for Precheck. SerializeToBytes applies it to its own output,
+        // which never carries a BOM.
         if (bytes.Length > ContractLimits.MaxRecordBytes)
             throw new JsonException($"記録が {ContractLimits.MaxRecordBytes} バイトを超えています。");
         var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = ContractLimits.MaxJsonDepth, AllowDuplicateProperties = false });
@@ -91,4 +93,31 @@
         ContractNulls.CheckJson(document.RootElement, type);
         return JsonSerializer.Deserialize(body, type, Options) ?? throw new JsonException("記録が空です。");
     }
+
+    /// <summary>kind から記録の具体的な型を選ぶ。</summary>
+    private static Type RecordTypeOf(JsonElement root)
+    {
+        // A missing or non-string kind becomes null and falls through to the throwing arm below.
+        var kind = root.TryGetProperty("kind", out var k) && k.ValueKind == JsonValueKind.String ? k.GetString() : null;
+        return kind switch
+        {
+            RecordKinds.Restore => typeof(RestoreRecord),
+            RecordKinds.Current => typeof(CurrentRecord),
+            RecordKinds.Incident => typeof(IncidentRecord),
+            RecordKinds.Operation => typeof(OperationRecord),
+            _ => throw new JsonException($"記録種別 '{kind}' は読めません。"),
+        };
+    }
+
+    /// <summary>書いたバイト列を読む時と同じ検査で読み戻し、書き直しても変わらないことを確かめる。</summary>
+    private static void Verify(byte[] bytes, Type type, bool isRecord)
+    {
+        using var document = Open(bytes);
+        if (isRecord && RecordTypeOf(document.RootElement) != type)
+            throw new JsonException($"型 {type.Name} の記録は kind に合わない型として読まれます。");
+        var back = Bind(document, bytes, type);
+        var again = JsonSerializer.SerializeToUtf8Bytes(back, type, Options);
+        if (!again.AsSpan().SequenceEqual(bytes))
+            throw new JsonException($"型 {type.Name} の値は読み戻して書き直すと同じバイト列になりません。");
+    }
 }
